The receiver's trace texts are hard to use when a connection breaks. Header and payload reads share the same wording, failure messages do not say how much had arrived, and a remote close in the middle of a block reads exactly like one before a new block, both in the trace and in the exception handed to the connection. Someone reading a log should see from the text alone which part of a block was being read, how far it got, and why a header was rejected. Event ids, trace levels, exception types and reception behaviour must stay as they are.

The receiver already knows, at every point where it traces a read, whether it is in the header or the payload and how many bytes it holds. In its traces it spends the first piece of knowledge only on choosing an event id and mostly ignores the second. The text that goes with the id is the same in both cases, so a person reading the output has to map ids back to meanings to learn what was going on.

The failure messages are the weakest. When starting a read fails, the text is "Receiver begin reading from {0} failed.", which is also clumsy English. When finishing a read fails, it is "Receiver reading from {0} failed." Neither says whether nothing had arrived, half a header had arrived, or a large payload was nearly complete. The two disposed-stream messages are worse off still, because they use one event id for both parts, so not even the id helps there.

End of stream is where this matters most. A read that returns zero bytes leads to one trace text and one exception text, "The stream was closed by the remote side.", whatever the state of the block. Yet a close before the first header byte is how a remote side normally goes away, while a close after some bytes means a block was cut off. Those deserve different words.

Take a peer named A, an 8-byte header, and a remote side that closes after 5 of those bytes. Today the trace says "Receiver reached end of stream of A." and the exception says "The stream was closed by the remote side." With the new wording the trace says "Receiver reached end of stream of A within a block, 5 of 8 header bytes received." and the exception reads "The stream was closed by the remote side within a block (5 of 8 header bytes received)." If the same peer closes before sending anything, the exception text stays what it is now and the trace ends in "before a new block."

The condition for the quiet case has to be both that the header is still being read and that the offset is zero. Offset alone is not enough: it is reset to zero when the payload buffer takes over, so a close right after a complete data header also has offset zero. That is a truncated block, and with a 4096-byte payload it should report 0 of 4096 payload bytes received.

I want the phrase describing progress to come from one place, so I put it on the Reception, which owns the header, buffer and offset it is derived from. One property names the part, and another combines offset, buffer length and part into something like "5 of 8 header bytes". The alternative is to spell out the ternary and the counts in each trace call, which would make already long calls longer.

BeginRead needs some care. The message after the asynchronous call is written while the callback may already be running on another thread, and that callback can advance the offset or swap in the payload buffer. Reading the reception's state at that point could describe the next read instead of this one. The existing code takes its header flag before the read for the same reason, in effect, so I take the part name and the missing byte count there too and use them in both the "begins" and the "began" text.

In the catch blocks of BeginRead I read the progress directly from the reception. When the stream refuses to begin a read, there is normally no pending callback to move the state, so the numbers still describe the read that failed. In the callback itself the question does not arise: only one read is outstanding per reception, and every trace there is written before the next read is begun.

The message for an incomplete buffer does give numbers today, "Receiver read {0} of {1} bytes from {2}.", but not what they count. Using the shared phrase turns it into "Receiver has read 5 of 8 header bytes from A." This builds a short string on each partial read even when nobody listens to the trace. I accept that, since the present call already boxes two integers; the routine begin and callback messages only pass a constant part name and a number.

The message for a complete header says only that a header was read. A closing announcement then goes straight to its handler with no trace of its own in that branch, so the log never says which kind of block came in. Moving the message behind the parse lets it carry the type and the payload length. The cost is that it appears after the parse instead of before it, which is acceptable because it claims success. I do not want a new event id for the announcement, since the ids are defined elsewhere and the text is enough.

The invalid-header message prints type and payload, but leaves the reader to work out which was at fault. Two causes reach that branch: a data header whose length is negative, and a type that is neither data nor a closing announcement. A data header with length -5 gives "(type Data, payload -5)" today, assuming the type prints by name; it becomes "data block with negative payload length -5". Any other type becomes "unexpected block type", with its value and the payload. NoticeInvalidReception is still called once for either cause.

What a caller can notice is small. The Connection starts receptions with its own stream and handlers, and none of that changes. It still receives an IOException with a SocketException for ConnectionReset inside; only the message differs, and only for a close within a block. Code elsewhere that compares that message literally would be affected. That is unlikely, but a quick search for the sentence is still worthwhile, as is one for any tool that matches the old trace texts instead of the ids.

I keep the event ids and the Info and Verbose levels exactly as they are, because filters and listeners probably key on those. I also leave the notice calls and their generation checks alone: a failure of a superseded reception is still traced and still not reported. Each trace call keeps to at most three format arguments, which is what the existing calls already use, so nothing new is asked of NCTrace.

A test should feed a stream that ends at chosen points and look at the exception passed on: ending at once keeps the plain sentence, ending after 5 header bytes mentions 5 of 8 header bytes, and ending right after a data header mentions 0 payload bytes of the announced length. In all three the inner exception should still carry ConnectionReset. If traces can be captured, one negative length and one unknown type should give the two different invalid-header texts under the same id.

@@ -81,22 +81,36 @@
       // Header stays null until a data header has been parsed, so it tells which part of the block
       // is being read.
       bool header = r.Header == null;
+      // Taken before the read starts: when the trace after BeginRead is written, the callback may
+      // already have advanced r on another thread.
+      string part = r.Part;
+      int missing = r.Buffer.Length - r.Offset;
       try
       {
-        NCTrace.Verbose(header ? TraceEventIds.ReceiverBeginReadHeader : TraceEventIds.ReceiverBeginReadPayload, "Receiver begins reading from {0}.", Connection.Name);
+        NCTrace.Verbose(header ? TraceEventIds.ReceiverBeginReadHeader : TraceEventIds.ReceiverBeginReadPayload,
+                        "Receiver begins reading from {0}, {1} {2} bytes missing.",
+                        Connection.Name, missing, part);
         // Asks only for the bytes still missing from the current buffer; a read may deliver fewer,
         // and ReadCallback then calls BeginRead again.
         r.Stream.BeginRead(r.Buffer, r.Offset, r.Buffer.Length - r.Offset, ReadCallback, r);
-        NCTrace.Verbose(header ? TraceEventIds.ReceiverBeginReadHeaderSucceeded : TraceEventIds.ReceiverBeginReadPayloadSucceeded, "Receiver began reading from {0}.", Connection.Name);
+        NCTrace.Verbose(header ? TraceEventIds.ReceiverBeginReadHeaderSucceeded : TraceEventIds.ReceiverBeginReadPayloadSucceeded,
+                        "Receiver began reading up to {1} {2} bytes from {0}.",
+                        Connection.Name, missing, part);
       }
       catch (ObjectDisposedException)
       {
-        NCTrace.Verbose(TraceEventIds.ReceiverStreamDisposedDuringReception, "Receiver tried reading from disposed stream of {0}.", Connection.Name);
+        NCTrace.Verbose(TraceEventIds.ReceiverStreamDisposedDuringReception,
+                        "Receiver tried reading from disposed stream of {0}, {1} received so far.",
+                        Connection.Name, r.Progress);
       }
       catch (IOException ex)
       {
-        NCTrace.Info(header ? TraceEventIds.ReceiverBeginReadHeaderFailed : TraceEventIds.ReceiverBeginReadPayloadFailed, "Receiver begin reading from {0} failed.", Connection.Name);
-        NCTrace.Verbose(header ? TraceEventIds.ReceiverBeginReadHeaderFailedDetails : TraceEventIds.ReceiverBeginReadPayloadFailedDetails, "Receiver begin reading from {0} failed with IOException.\n{1}", Connection.Name, ex);
+        NCTrace.Info(header ? TraceEventIds.ReceiverBeginReadHeaderFailed : TraceEventIds.ReceiverBeginReadPayloadFailed,
+                     "Receiver failed to begin reading from {0}, {1} received so far.",
+                     Connection.Name, r.Progress);
+        NCTrace.Verbose(header ? TraceEventIds.ReceiverBeginReadHeaderFailedDetails : TraceEventIds.ReceiverBeginReadPayloadFailedDetails,
+                        "Receiver failed to begin reading from {0} with IOException, {1} received so far.\n{2}",
+                        Connection.Name, r.Progress, ex);
         if (IsCurrent(r)) Connection.NoticeFailedReception(ex);
       }
     }
@@ -109,20 +123,28 @@
       int count;
       try
       {
-        NCTrace.Verbose(header ? TraceEventIds.ReceiverReadHeaderCallback : TraceEventIds.ReceiverReadPayloadCallback, "Receiver finishing read from {0}.", Connection.Name);
+        NCTrace.Verbose(header ? TraceEventIds.ReceiverReadHeaderCallback : TraceEventIds.ReceiverReadPayloadCallback,
+                        "Receiver finishing {1} read from {0}.",
+                        Connection.Name, r.Part);
         // EndRead runs before the generation check, so a stale reception's read is still
         // completed; its IOException is traced but not reported.
         count = r.Stream.EndRead(result);
       }
       catch (ObjectDisposedException)
       {
-        NCTrace.Verbose(TraceEventIds.ReceiverStreamDisposedDuringReception, "Receiver stream of {0} disposed during reception.", Connection.Name);
+        NCTrace.Verbose(TraceEventIds.ReceiverStreamDisposedDuringReception,
+                        "Receiver stream of {0} disposed during reception, {1} received so far.",
+                        Connection.Name, r.Progress);
         return;
       }
       catch (IOException ex)
       {
-        NCTrace.Info(header ? TraceEventIds.ReceiverReadHeaderFailed : TraceEventIds.ReceiverReadPayloadFailed, "Receiver reading from {0} failed.", Connection.Name);
-        NCTrace.Verbose(header ? TraceEventIds.ReceiverReadHeaderFailedDetails : TraceEventIds.ReceiverReadPayloadFailedDetails, "Receiver reading from {0} failed with IOException.\n{1}", Connection.Name, ex);
+        NCTrace.Info(header ? TraceEventIds.ReceiverReadHeaderFailed : TraceEventIds.ReceiverReadPayloadFailed,
+                     "Receiver failed reading from {0}, {1} received so far.",
+                     Connection.Name, r.Progress);
+        NCTrace.Verbose(header ? TraceEventIds.ReceiverReadHeaderFailedDetails : TraceEventIds.ReceiverReadPayloadFailedDetails,
+                        "Receiver failed reading from {0} with IOException, {1} received so far.\n{2}",
+                        Connection.Name, r.Progress, ex);
         if (IsCurrent(r)) Connection.NoticeFailedReception(ex);
         return;
       }
@@ -130,8 +152,24 @@
 
       if (count == 0)
       {   // End of stream: the remote side closed the connection.
-        NCTrace.Info(header ? TraceEventIds.ReceiverReadHeaderFailed : TraceEventIds.ReceiverReadPayloadFailed, "Receiver reached end of stream of {0}.", Connection.Name);
-        Connection.NoticeFailedReception(new IOException("The stream was closed by the remote side.",
+        string message;
+        if (header && r.Offset == 0)
+        {
+          NCTrace.Info(TraceEventIds.ReceiverReadHeaderFailed,
+                       "Receiver reached end of stream of {0} before a new block.",
+                       Connection.Name);
+          message = "The stream was closed by the remote side.";
+        }
+        else
+        {
+          // The block is cut off. This includes a close right after a data header, where Offset is
+          // 0 again but counts payload bytes.
+          NCTrace.Info(header ? TraceEventIds.ReceiverReadHeaderFailed : TraceEventIds.ReceiverReadPayloadFailed,
+                       "Receiver reached end of stream of {0} within a block, {1} received.",
+                       Connection.Name, r.Progress);
+          message = "The stream was closed by the remote side within a block (" + r.Progress + " received).";
+        }
+        Connection.NoticeFailedReception(new IOException(message,
                                                          new SocketException((int)SocketError.ConnectionReset)));
         return;
       }
@@ -141,16 +179,22 @@
       r.Offset += count;
       if (r.Offset < r.Buffer.Length)
       {
-        NCTrace.Verbose(header ? TraceEventIds.ReceiverHeaderIncomplete : TraceEventIds.ReceiverPayloadReadAlong, "Receiver read {0} of {1} bytes from {2}.", r.Offset, r.Buffer.Length, Connection.Name);
+        NCTrace.Verbose(header ? TraceEventIds.ReceiverHeaderIncomplete : TraceEventIds.ReceiverPayloadReadAlong,
+                        "Receiver has read {1} from {0}.",
+                        Connection.Name, r.Progress);
         BeginRead(r);
         return;
       }
 
       if (header)
       {
-        NCTrace.Verbose(TraceEventIds.ReceiverReadHeaderSucceeded, "Receiver read header from {0}.", Connection.Name);
         var h = new BlockHeader();
         h.Read(r.Buffer, 0);
+        // Traced after parsing, so that the text can name the type; a closing announcement has no
+        // trace of its own below.
+        NCTrace.Verbose(TraceEventIds.ReceiverReadHeaderSucceeded,
+                        "Receiver read header (type {0}, payload {1}) from {2}.",
+                        h.Type, h.Payload, Connection.Name);
         // A data header with a negative payload length falls to the final else branch as invalid,
         // as does any type other than Data and ClosingAnnouncement.
         if (h.Type == BlockType.Data && h.Payload >= 0)
@@ -175,7 +219,19 @@
         }
         else
         {
-          NCTrace.Info(TraceEventIds.ReceiverHeaderInvalid, "Receiver read invalid header (type {0}, payload {1}) from {2}.", h.Type, h.Payload, Connection.Name);
+          // Both causes share one event id, so the text has to tell them apart.
+          if (h.Type == BlockType.Data)
+          {
+            NCTrace.Info(TraceEventIds.ReceiverHeaderInvalid,
+                         "Receiver read invalid header from {0}: data block with negative payload length {1}.",
+                         Connection.Name, h.Payload);
+          }
+          else
+          {
+            NCTrace.Info(TraceEventIds.ReceiverHeaderInvalid,
+                         "Receiver read invalid header from {0}: unexpected block type {1} (payload {2}).",
+                         Connection.Name, h.Type, h.Payload);
+          }
           Connection.NoticeInvalidReception();
           return;
         }
@@ -205,6 +261,23 @@
       public byte[] Buffer = new byte[BlockHeader.HeaderSize];
       public int Offset;
 
+      /// <summary>
+      /// Names the part of the block being read, for use in trace texts.
+      /// </summary>
+      public string Part
+      {
+        get { return Header == null ? "header" : "payload"; }
+      }
+
+      /// <summary>
+      /// Tells how much of the current part has arrived, for use in trace and exception texts.
+      /// Example: "5 of 8 header bytes".
+      /// </summary>
+      public string Progress
+      {
+        get { return string.Format("{0} of {1} {2} bytes", Offset, Buffer.Length, Part); }
+      }
+
       public Reception(int generation, Stream stream, DataHandler dataHandler, ClosingAnnouncementHandler closingHandler)
       {
         Generation = generation;
